The mic page only lets the boost level be set by binding a concrete value to it. A single "boost" button cannot step Off, Lv1, Lv2, Lv3 and back to Off. The page should offer one bindable action that moves to the next level and wraps around.

Today `MicBoost` is the only way to change the boost level. Its setter updates `MicBoostInfo` and the three `BoostImage` flags for values 0 to 3. It then writes `_audiodevice.MicBoostFW`, saves `Properties.Settings.Default.MICboost` and calls `SetProperty`. A view that wants one button to cycle through the levels would have to work out the next value itself. The view model exposes no command for that, and the wrap-around rule would then live in the view.

I want to add a Prism `DelegateCommand`, since the class is already built on Prism's `BindableBase` and navigation interfaces. It is created in the constructor next to the event subscriptions. Its action steps from the current `_micBoost` and assigns the result through the `MicBoost` property, not the backing field. That way the info text, the images, the firmware write and the saved setting all follow the same path they do for a bound value. Writing `_micBoost` directly, the way the constructor does when it loads the stored value, would skip the firmware and the settings, and that is wrong for a user action.

The stepping rule is this. Anything at or above 3 goes back to 0, and anything else goes up by one. That also covers a stored value outside 0 to 3 that the constructor may have loaded from `thesycon.MicVolume`. Today such a value leaves "Off" shown with all three images on. After one press it lands on 0 and shows a consistent "Off" state, instead of climbing further out of range. With `_micBoost` at 1, a press sets `MicBoost` to 2, `MicBoostInfo` becomes "Lv2" and only `BoostImage2` is true. With `_micBoost` at 3, a press sets it to 0 and shows "Off" with every image false.

Nothing that exists changes. `MicBoost`, `Default()` and the navigation handlers behave as before, and the command is only extra surface for the view to bind. A test should construct the view model and execute the command four times. It should then check that the sequence is 1, 2, 3, 0 and that `MicBoostInfo` matches at each step.

@@ -94,6 +94,7 @@
             _audiodevice.MIC_PeakUpdate += MyCoreAudio_MIC_Peak;
             _eanua2MIC = ea;
             _eanua2MIC.GetEvent<MessageSentEvent>().Subscribe(MessageReceived);
+            NextMicBoostCommand = new Prism.Commands.DelegateCommand(NextMicBoost);
         }
 
         private void MyCoreAudio_MIC_Peak(object sender, Nua2DeviceModel.MIC_Peak_Args e)
@@ -158,6 +159,21 @@
                 SetProperty(ref _micBoost, value);
             }
         }
+        public Prism.Commands.DelegateCommand NextMicBoostCommand { get; private set; }
+
+        private void NextMicBoost()
+        {
+            // Steps Off -> Lv1 -> Lv2 -> Lv3 and wraps back to Off. A value outside 0–3 also
+            // goes back to Off. Goes through MicBoost so firmware and settings are written.
+            if (_micBoost >= 3)
+            {
+                MicBoost = 0;
+            }
+            else
+            {
+                MicBoost = _micBoost + 1;
+            }
+        }
         private string _micBoostInfo = "Off";
         public string MicBoostInfo
         {
